Panels built on this base control have to look after the "no change" state themselves. Each one decides by hand when the clear button next to a colour or text editor appears, and nothing puts a whole panel back to "no change" in one go. A forgotten editor would be applied again by accident.

Let a panel hand over an editor's clear-button layout item at registration, so it is visible exactly while the editor counts as changed. Also give panels a single call that returns every registered editor to "no change". Existing registrations and the list of changed editors must behave as today.

The base control already owns the meaning of "no change". A combo box is unchanged while its selected item is the placeholder, a colour editor while its colour is the transparent default or Color.Empty, and a text editor while its text is empty. What it does not own is the consequence of that meaning. The rule sits inside the loop of getChangedEditors, so it can only be asked about a whole dictionary, never about one editor.

That has a visible cost in the panels. The GM panel calls setColorRestButtonVisible and setTextRestButtonVisible itself to bring up the clear buttons, and resetColorEdit to take one away. Each panel therefore carries its own idea of when an editor is dirty, next to the one the base uses when changes are applied. The two can drift apart, for example when a user deletes the text by hand: the base then sees no change, while a button shown by hand stays until somebody hides it.

The second gap is the whole panel. The reset methods take one editor and one layout item each, so returning everything to "no change" means naming every editor in the panel. The base already holds all of them in registerEditControlsDictionary, so it is the natural place for that operation. An editor left out of a hand-written sequence would still be reported as changed the next time.

I start by giving the rule a home of its own, IsEditorChanged, which takes a single BaseEdit and answers yes or no. getChangedEditors becomes a filter over the dictionary's values using that rule. It stays protected and virtual with the same signature and still returns a fresh list, so a subclass that overrides or calls it is unaffected. The values come out in the same order as the pairs did, so the order of the result does not move either.

The order of the type tests has to survive the move. ComboBoxEdit and ColorEdit both derive from TextEdit, so a combo reaching the text check would be judged by its displayed text, and the placeholder shows a non-empty one. Today each branch ends in continue to prevent that; in the new method each branch returns. Any type outside the three falls through to false, which matches its never being added now.

For the buttons I add overloads of RegisterAndSetupColorEdit and RegisterAndSetupTextEdit that also take the LayoutControlItem holding the clear button. They go through a private RegisterEditControl overload that registers the editor, subscribes to its EditValueChanged event and sets the item's visibility once straight away. That first update matters because an editor may already hold a value when it is registered, and the button should reflect that from the start.

The one-argument overloads stay exactly as they are. The GM panel registers textEdit_Angle and colorEdit_PosFlagColor through them, and it manages its buttons itself. If the base began to steer those items without being asked, two pieces of code would fight over the same visibility. Making the behaviour opt-in lets a panel move over one editor at a time and drop its own handling as it goes.

I do not offer the same for combo boxes. Their placeholder is a list entry, so the user can choose "<Keine Änderung>" again from the list, and a separate clear button would duplicate that. The combo registration methods stay out of this change, though combos do take part in the panel-wide reset.

That reset is ResetAllEditors. It walks the registered editors and writes the value each kind treats as unchanged: combos go through InitializeDefaultIndex, which selects index 0, the placeholder; colour editors receive defaultColor; other text editors get an empty Text and a null EditValue, the same pair of assignments that resetTextEdit makes. Using OfType<TextEdit>() covers all three kinds because they share that base, and the combo and colour cases are tested before the plain one.

I considered having the reset call the existing reset methods for each editor. They want a layout item for every editor, which the base does not have for those registered without one, and they also call Select on a control, so focus would hop through the panel and end on whichever came last. ResetAllEditors leaves focus alone and lets the event subscription hide the buttons. The consequence is that a clear button the base was never told about stays as it is, and the comment on the method says so.

Take a colour editor set to Color.Red. Under the present lines it differs from defaultColor and is not empty, so getChangedEditors adds it, but only the panel can show its button. Under the new lines it is still reported, and if it was registered with its item, the item goes to LayoutVisibility.Always as the value changes. After ResetAllEditors the colour is ARGB 0,0,0,0, the rule answers false, the item goes to Never and the editor drops out of the list. Color.Empty is treated as unchanged both before and after.

A text editor holding "45" follows the same path: it is reported now and remains so, and after the reset its text is empty and it is not. The odd exception for a numeric mask whose text equals "\\d+" is carried over unchanged, so such an editor still counts as unchanged and its clear button stays hidden. While resetting a text editor, the event may fire once for Text and again for EditValue; both times the rule reads an empty text, so the second update is harmless.

Two edges deserve a word. Registering the same name twice still throws ArgumentException from Dictionary.Add, and because the overload registers before it subscribes, a rejected editor gets no handler. And since the button follows the private rule, not the virtual getChangedEditors, a subclass that overrides the latter with a different idea of change would see its buttons follow the base rule. I accept that, because the override works on a whole dictionary and cannot sensibly be asked on every keystroke.

A test with a small subclass should pin down that the changed list has the same members and order for a mix of combo, colour and text editors. It should check that a registered clear item is hidden at the start, appears when text is entered and disappears when the text is deleted, and that ResetAllEditors leaves GetChangedEditors empty. The point still to be checked in the running panels is focus: clearing through resetTextEdit now hides a registered item as soon as the text is emptied, slightly before the method selects its target control. The comments that name getChangedEditors as the place of the colour test and describe the file as a whole need to follow as well.

@@ -2,7 +2,9 @@
  * Base user control for panels that edit object settings, where every editor starts in a "no
  * change" state. Subclasses register their editors through the RegisterAndSetup methods, which key
  * each one by its control Name in a private dictionary. GetChangedEditors returns only the editors
- * the user moved away from that state. The control also runs an interactive two-point pick loop in
+ * the user moved away from that state, and ResetAllEditors puts every editor back into it. A clear
+ * button whose layout item is registered with its editor is shown only while that editor is
+ * changed. The control also runs an interactive two-point pick loop in
  * PickAngle. After each point it calls the CalculateAngle hook, and MeasureFunctionMouseMove draws
  * a rubber band. Both rely on static measurement fields shared by every instance.
  */
@@ -81,7 +83,7 @@
         protected lorlaZa.graphicDataSourceModule GI => ((global::caltaBex.ModuleBase)ixderen.baseModuleInterface._Instance).graphicConnection;
         /// <summary>
         /// Fully transparent black (ARGB 0,0,0,0) marks a color editor as unchanged. It is not
-        /// equal to Color.Empty, which is why getChangedEditors tests both values.
+        /// equal to Color.Empty, which is why IsEditorChanged tests both values.
         /// </summary>
         protected System.Drawing.Color defaultColor = System.Drawing.Color.FromArgb(0, 0, 0, 0);
 
@@ -96,56 +98,42 @@
         }
 
         /// <summary>
+        /// Reports every editor for which IsEditorChanged holds. The result follows the
+        /// dictionary's enumeration order.
+        /// </summary>
+        protected virtual List<BaseEdit> getChangedEditors(Dictionary<string, BaseEdit> registerEditControlsDictionary)
+        {
+            return registerEditControlsDictionary.Values.Where(IsEditorChanged).ToList();
+        }
+
+        /// <summary>
         /// ComboBoxEdit and ColorEdit both derive from TextEdit, so they are tested first and each
-        /// branch ends with continue; otherwise they would fall into the text check. Editors of any
-        /// other type are never reported. The result follows the dictionary's enumeration order.
-        /// </summary>
-        protected virtual List<BaseEdit> getChangedEditors(Dictionary<string, BaseEdit> registerEditControlsDictionary)
-        {
-            List<BaseEdit> changedEditors = new List<BaseEdit>();
-
-            foreach (var controlPair in registerEditControlsDictionary)
-            {
-                var comboBoxEditControl = (controlPair.Value as ComboBoxEdit);
-                if (comboBoxEditControl != null)
-                {
-                    if (!(comboBoxEditControl.SelectedItem is NoEditComboBoxEditItem))
-                    {
-                        changedEditors.Add(comboBoxEditControl);
-                    }
-                    continue;
-                }
-                var colorEditControl = (controlPair.Value as ColorEdit);
-                if (colorEditControl != null)
-                {
-                    // A color counts as changed only if it is neither the transparent default nor
-                    // Color.Empty.
-                    if (colorEditControl.Color != defaultColor)
-                    {
-                        if (!colorEditControl.Color.IsEmpty)
-                        {
-                            changedEditors.Add(colorEditControl);
-                        }
-                    }
-                    continue;
-                }
-                var textEditControl = (controlPair.Value as TextEdit);
-                if (textEditControl != null)
-                {
-                    // Any non-empty text counts as a change, so resetTextEdit must clear Text for
-                    // the editor to count as unchanged again.
-                    if (textEditControl.Text != string.Empty)
-                    {
-                        if (!(textEditControl.Properties.Mask.MaskType == MaskType.Numeric && textEditControl.Text == "\\d+"))
-                        {
-                            changedEditors.Add(textEditControl);
-                        }
-                    }
-                    continue;
-                }
-            }
-
-            return changedEditors;
+        /// branch returns; otherwise they would fall into the text check. Editors of any other type
+        /// never count as changed.
+        /// </summary>
+        private bool IsEditorChanged(BaseEdit baseEdit)
+        {
+            var comboBoxEditControl = (baseEdit as ComboBoxEdit);
+            if (comboBoxEditControl != null)
+            {
+                return !(comboBoxEditControl.SelectedItem is NoEditComboBoxEditItem);
+            }
+            var colorEditControl = (baseEdit as ColorEdit);
+            if (colorEditControl != null)
+            {
+                // A color counts as changed only if it is neither the transparent default nor
+                // Color.Empty.
+                return colorEditControl.Color != defaultColor && !colorEditControl.Color.IsEmpty;
+            }
+            var textEditControl = (baseEdit as TextEdit);
+            if (textEditControl != null)
+            {
+                // Any non-empty text counts as a change, so resetTextEdit and ResetAllEditors must
+                // clear Text for the editor to count as unchanged again.
+                return textEditControl.Text != string.Empty
+                    && !(textEditControl.Properties.Mask.MaskType == MaskType.Numeric && textEditControl.Text == "\\d+");
+            }
+            return false;
         }
 
         /// <summary>
@@ -176,6 +164,23 @@
         protected void RegisterAndSetupTextEdit(TextEdit textEdit)
         {
             RegisterEditControl(textEdit);
+        }
+
+        /// <summary>
+        /// Also ties the layout item of the clear button to the editor: it is visible only while
+        /// the editor counts as changed.
+        /// </summary>
+        protected void RegisterAndSetupColorEdit(ColorEdit colorEdit, LayoutControlItem clearItem)
+        {
+            RegisterEditControl(colorEdit, clearItem);
+        }
+
+        /// <summary>
+        /// Same as the color overload, for a text editor and its clear button.
+        /// </summary>
+        protected void RegisterAndSetupTextEdit(TextEdit textEdit, LayoutControlItem clearItem)
+        {
+            RegisterEditControl(textEdit, clearItem);
         }
 
         protected void RegisterAndSetupComboboxEdit(ComboBoxEdit comboBoxEdit, Type enumType)
@@ -263,6 +268,32 @@
             textEdit.EditValue = null;
             but.Select();
             SetLayoutControlItemVisibility(lci, LayoutVisibility.Never);
+        }
+
+        /// <summary>
+        /// Puts every registered editor back into the "no change" state without moving the focus.
+        /// Clear buttons registered with their editor disappear through its value change; layout
+        /// items the panel shows by itself are not touched.
+        /// </summary>
+        protected void ResetAllEditors()
+        {
+            // ComboBoxEdit and ColorEdit derive from TextEdit, so they are tested first.
+            foreach (TextEdit textEdit in registerEditControlsDictionary.Values.OfType<TextEdit>())
+            {
+                if (textEdit is ComboBoxEdit)
+                {
+                    InitializeDefaultIndex((ComboBoxEdit)textEdit);
+                }
+                else if (textEdit is ColorEdit)
+                {
+                    ((ColorEdit)textEdit).Color = defaultColor;
+                }
+                else
+                {
+                    textEdit.Text = string.Empty;
+                    textEdit.EditValue = null;
+                }
+            }
         }
 
         /// <summary>
@@ -398,6 +429,22 @@
             registerEditControlsDictionary.Add(baseEdit.Name, baseEdit);
         }
 
+        /// <summary>
+        /// The visibility is also set once here, because the editor may already hold a value when
+        /// it is registered.
+        /// </summary>
+        private void RegisterEditControl(BaseEdit baseEdit, LayoutControlItem clearItem)
+        {
+            RegisterEditControl(baseEdit);
+            baseEdit.EditValueChanged += (sender, e) => UpdateClearItemVisibility(baseEdit, clearItem);
+            UpdateClearItemVisibility(baseEdit, clearItem);
+        }
+
+        private void UpdateClearItemVisibility(BaseEdit baseEdit, LayoutControlItem clearItem)
+        {
+            SetLayoutControlItemVisibility(clearItem, IsEditorChanged(baseEdit) ? LayoutVisibility.Always : LayoutVisibility.Never);
+        }
+
         private void InitializeDefaultIndex(ComboBoxEdit comboBoxEdit)
         {
 
